A settings snapshot whose flags were never recorded looks the same as one recorded with no categories enabled, so cleaning it up with no categories does nothing and can leave stale values behind. Internal code should be able to tell the two apart, and the first cleanup should always run.

The recorded flags live in m_userSettings, a plain UserSettings field with no initial value, so a snapshot that has never gone through a persist or cleanup already holds the zero value. The wrapper Cleanup returns early when the requested flags equal that field. The early return is meant for "nothing changed since last time", but it also fires when there was no last time. That matters for a snapshot filled in another way, probably by reading back saved settings, since a private field is unlikely to travel with them.

I make the field nullable, so that the missing record is part of the value itself, and add HasRecordedUserSettings for internal code that needs to ask. A separate boolean would also work, but it would have to be set and rolled back in step with the flags. Reserving a special flag value would be worse, because it could leak into the UserSettings property. That property keeps its type and still gives the zero value when nothing is recorded, so its readers get what they get today.

Take a fresh snapshot and a cleanup request with zero flags. Today zero equals zero and the method returns at once. With the change HasRecordedUserSettings is false, so the method goes on to the real cleanup. If zero has been recorded before, both versions return early. A request with non-zero flags on a fresh snapshot gets past the check either way.

In PersistFrom the saved oldUserSettings has to become nullable too, so that undoing a failed first persist leaves the snapshot unrecorded instead of turning it into a recorded zero. ColumnSettings, DataGridControlSettings and DetailConfigurationSettings all override Cleanup, and they will now be called in the fresh, zero-flags case; it still has to be checked that each copes with an empty snapshot. Tests should pin that a first zero-flags cleanup reaches the subclass, that a second identical one does not, and that a failed first persist leaves HasRecordedUserSettings false.

@@ -49,10 +49,26 @@
     {
       get
       {
-        return m_userSettings;
-      }
-    }
-    private UserSettings m_userSettings;
+        return m_userSettings.GetValueOrDefault();
+      }
+    }
+    private UserSettings? m_userSettings;
+
+    #endregion
+
+    #region HasRecordedUserSettings Internal Property
+
+    /// <summary>
+    /// False until a persist or cleanup has succeeded; UserSettings returns its default value
+    /// until then.
+    /// </summary>
+    internal bool HasRecordedUserSettings
+    {
+      get
+      {
+        return m_userSettings.HasValue;
+      }
+    }
 
     #endregion
 
@@ -122,7 +138,7 @@
       if (obj == null)
         throw new ArgumentNullException("obj");
 
-      UserSettings oldUserSettings = m_userSettings;
+      UserSettings? oldUserSettings = m_userSettings;
       bool success = false;
 
       try
@@ -150,7 +166,8 @@
       if (dataGridControl == null)
         throw new ArgumentNullException("dataGridControl");
 
-      if(userSettings == m_userSettings)
+      // Without recorded flags there is nothing to compare with, so the cleanup must run.
+      if(this.HasRecordedUserSettings && (userSettings == this.UserSettings))
         return;
 
       m_dataGridControl = dataGridControl;
